Loading and saving the DMR encode/decode flags does more work than the data needs. One stored byte is split into eight separate booleans on every read. Every write then rebuilds that byte from the booleans with eight conditionals and a sum, even when nothing has changed in between. Converting this byte in either direction should cost no more than a plain copy, because it sits on the load and save path. The flag names, their bit positions, the all-off default and the byte produced for any combination must stay exactly as they are for existing callers.

EncDecBitValue stands for one byte but never keeps it. Its state is eight auto-implemented booleans, so the byte only exists at the two ends. Read tests its argument against eight masks and stores eight results, and ToByte runs eight conditionals and adds up their values to arrive back at the same number. For a byte that is loaded and saved untouched, all of that work cancels out.

The cause is the choice of storage, not the way either method is written. Swapping the additions for bitwise ors would tidy ToByte but leave eight decisions in it, and Read would still have to scatter the bits. If the byte itself is the state, Read becomes an assignment and ToByte becomes a return. The masks move into the properties, where a caller pays only for the flag it actually touches.

Another way would be to keep the booleans and remember the last byte beside them, handing it back when nothing has been set since. I don't want that, because it holds the same facts twice and every setter would have to mark the remembered byte as stale. A single private byte has nothing to fall out of step with. It also makes the claim that Read and ToByte are inverses evident at a glance, where today it depends on two lists of eight masks agreeing with each other.

Take 0x05. At present Read sets CallAlertEnc and RemoMonitorEnc, leaves the other six false, and ToByte adds 1 and 4 to return 5. With the byte as storage, bits is simply 5. CallAlertEnc is true because 5 & 1 is nonzero, RemoMonitorEnc is true because 5 & 4 is nonzero, CallAlertDec is false because 5 & 2 is zero, and ToByte returns 5. If a caller then sets CallAlertDec to true, the present sum is 1 + 2 + 4, which is 7, and the new setter computes 5 | 2, also 7.

Clearing is the case that needs care, because it must not disturb neighbouring flags. From 0xFF, setting Byte8 to false gives 127 today, as the 128 term drops out of the sum. The new setter computes 255 & ~128, which is 127 as well. The complement of the mask is a negative int, but and-ing it with a value between 0 and 255 brings the result back into that range, so the cast to byte loses nothing. Setting a flag to the value it already has leaves the byte alone in both directions.

The public surface stays put. All eight properties keep their names, their type and both accessors, so the DMR settings form, which reads CallAlertEnc and assigns CallAlertDec from a checkbox, compiles and behaves as before. A fresh instance starts with a zero byte, which matches eight false booleans and still yields 0 from ToByte. The masks keep their present order, from 1 for CallAlertEnc up to 128 for Byte8, so the stored format does not move.

There is a price. A property read now includes a mask, and a set becomes a read, a change and a write of one shared byte. Two threads setting different flags on the same instance could therefore lose one of the updates, which separate booleans would not do. The type makes no promise about threads and the form probably works from a single one, so I accept that. The gain per call is small too, and I have no measurement to quote. What justifies the change is that the conversion disappears altogether and the code gets shorter with it.

Tests can be exhaustive because the domain is so small. For each of the 256 byte values, Read followed by ToByte should return the same value, and each property should match its own bit. Starting from 0x00 and from 0xFF, switching each flag on and off in turn should change only that flag's bit. That last check matters most, since a mistyped mask in one getter or setter is the likeliest slip and a plain round trip would not reveal it.

@@ -14,46 +14,37 @@
     {
         /// <summary>
         /// Maps eight booleans to bits 0 through 7 of one byte; Read and ToByte are inverses, so a
-        /// byte that is read and then written back keeps every bit.
+        /// byte that is read and then written back keeps every bit. The byte itself is the storage,
+        /// so both are plain copies and each property touches only its own bit.
         /// </summary>
         public class EncDecBitValue
         {
-            public bool CallAlertEnc { get; set; }
-            public bool CallAlertDec { get; set; }
-            public bool RemoMonitorEnc { get; set; }
-            public bool RemoMonitorDec { get; set; }
-            public bool Byte5 { get; set; }
-            public bool Byte6 { get; set; }
-            public bool Byte7 { get; set; }
-            public bool Byte8 { get; set; }
+            private byte bits;
+
+            public bool CallAlertEnc { get { return (bits & 1) != 0; } set { SetBit(1, value); } }
+            public bool CallAlertDec { get { return (bits & 2) != 0; } set { SetBit(2, value); } }
+            public bool RemoMonitorEnc { get { return (bits & 4) != 0; } set { SetBit(4, value); } }
+            public bool RemoMonitorDec { get { return (bits & 8) != 0; } set { SetBit(8, value); } }
+            public bool Byte5 { get { return (bits & 16) != 0; } set { SetBit(16, value); } }
+            public bool Byte6 { get { return (bits & 32) != 0; } set { SetBit(32, value); } }
+            public bool Byte7 { get { return (bits & 64) != 0; } set { SetBit(64, value); } }
+            public bool Byte8 { get { return (bits & 128) != 0; } set { SetBit(128, value); } }
+
+            private void SetBit(int mask, bool value)
+            {
+                bits = (byte)(value ? bits | mask : bits & ~mask);
+            }
 
             public void Read(byte b)
             {
                 // For example, 0x05 sets CallAlertEnc and RemoMonitorEnc and clears the other six
                 // flags.
-                CallAlertEnc = (b & 1) == 1;
-                CallAlertDec = (b & 2) == 2;
-                RemoMonitorEnc = (b & 4) == 4;
-                RemoMonitorDec = (b & 8) == 8;
-                Byte5 = (b & 16) == 16;
-                Byte6 = (b & 32) == 32;
-                Byte7 = (b & 64) == 64;
-                Byte8 = (b & 128) == 128;
+                bits = b;
             }
 
             public byte ToByte()
             {
-                // Each flag adds a distinct power of two, so the sum stays within 0..255 and the
-                // cast never loses bits.
-                return (byte)(0
-                + (CallAlertEnc ? 1 : 0)
-                + (CallAlertDec ? 2 : 0)
-                + (RemoMonitorEnc ? 4 : 0)
-                + (RemoMonitorDec ? 8 : 0)
-                + (Byte5 ? 16 : 0)
-                + (Byte6 ? 32 : 0)
-                + (Byte7 ? 64 : 0)
-                + (Byte8 ? 128 : 0));
+                return bits;
             }
         }
 
